The baseline solar envelope always caps its height at the one built-in project default. A user who needs a different maximum can't ask for it. Examples are a zoning ceiling lower than that default, or a study that wants to see the full envelope above it. They have to post-process the result or change shared code. The calculation should accept an optional height limit from the caller and keep today's default when none is given. Values that cannot describe a height, such as zero, negative numbers, NaN or infinity, should be rejected clearly.

`Calculate` checks its three arguments for null first. It then returns a duplicate of the grid when there are no windows, no cells or no usable cones. Otherwise it hands the cone meshes to `SunMeshHelper.GetLowestIntersectionHeights`. The height cap passed there is a local `const double HeightLimit = SunMeshHelper.DEFAULT_HEIGHT_LIMIT`, under a comment that only says a height upper limit is being set. Nothing the caller passes can influence that value, so every envelope this service produces shares the same ceiling.

That is the gap. The window set, the sun vectors and the grid all come from the caller, but the one number that bounds the resulting volume is fixed. Anyone working under a site-specific height restriction gets a volume that may rise past what is allowed. They then have to clip it afterwards, outside this service. Anyone who wants a taller exploratory envelope cannot get one at all.

I want the simplest caller-facing shape. That is a fourth, optional `double heightLimit` parameter on `Calculate`, defaulting to `SunMeshHelper.DEFAULT_HEIGHT_LIMIT`. The existing line already assigns that member to a `const`, so it is a compile-time constant and is legal as a default parameter value. The Grasshopper component calls `Calculate(grid, windows, project)` and the envelope tests call `Calculate(grid, new List<Window> { ... }, config)`. Both keep compiling and keep getting exactly the value they get today, because the default is the same constant the local `const` held.

I considered putting the limit on `ProjectConfig`, since that already carries the sun vectors. But that type lives elsewhere and may be persisted or shared with other services. Adding a setting there would touch saved data and other consumers for a need that belongs to this one calculation. An overload would also work. A single optional parameter keeps one entry point and one place to document the behaviour, though, and it matches how the method already reads.

Validation belongs with the existing argument checks, before the early returns. A caller then gets the same answer for a bad limit whether or not the grid happens to be empty. The check rejects NaN, both infinities and anything less than or equal to zero with an `ArgumentOutOfRangeException`. It carries the parameter name, the offending value and a short message. NaN must be tested explicitly, because a plain `heightLimit <= 0` comparison is false for NaN and would let it through. Infinity is rejected because the cap is meant to bound the volume, not switch the bound off. The default itself is probably a positive finite number, given that it is already used as a cap. That still has to be checked once against `SunMeshHelper` so that default calls cannot start throwing.

Some edge cases stay as they are. When there are no windows, no cells, or no cone survives `BuildSunConeMeshes` (each window needs at least two non-dead-angle vectors), the method still returns `grid.Duplicate()`. The height limit is not applied on those paths, just as the default is not applied today. I will say so in the comment above those returns so nobody expects the limit to clip an untouched grid. The cone length of 600_000.0 in `BuildSunConeMeshes` is a separate, geometric reach and stays unchanged. I am not tying it to the height limit, because nothing in these lines shows how the two interact.

Two examples show the behaviour. Take a single window whose map leaves twenty usable sun vectors. A call with no fourth argument passes `SunMeshHelper.DEFAULT_HEIGHT_LIMIT` to `GetLowestIntersectionHeights` before and after, so the resulting grid is identical. The same call with `heightLimit: 100.0` today cannot be written. Afterwards it passes 100.0 as the third argument, so cells are capped against 100.0 instead of the default. A call with `heightLimit: 0` or `double.NaN` now throws `ArgumentOutOfRangeException` naming `heightLimit`, even when `windows` is empty, because the check runs before the early return.

Beyond the signature and the check, the doc text needs updating. The XML comment needs a `heightLimit` param entry and an exception entry. The header comment, which summarises what `Calculate` does and when it returns an unchanged copy, should mention the optional cap and its constraint. The old local constant and its comment go away, and the call site uses the parameter directly. The new comment there says where the value comes from.

Tests should pin four things. The default call is unchanged, which existing cases already cover. A custom positive limit reaches the intersection step. Only the observable outcome can be checked there, for example that no cell exceeds a small limit for a window whose cones would otherwise allow more. Zero, a negative number, NaN and positive infinity each throw `ArgumentOutOfRangeException`. And an invalid limit with an empty window list still throws rather than returning a copy.

Binary compatibility deserves a brief thought. Adding an optional parameter changes the method signature, so separately compiled assemblies that bind to the three-argument form would need a rebuild. The component and the tests live in the same solution and are rebuilt together, so source compatibility is what matters here, and that holds.

@@ -5,7 +5,9 @@
  * vertical ray from its corners meets a cone. Calculate checks its arguments and builds the cones
  * through BuildSunConeMeshes. It returns an unchanged copy of the grid when there are no windows,
  * no cells or no usable cones. ExtractNonDeadAngleVectors pairs each window's VectorsMap with
- * config.SunVectors by index.
+ * config.SunVectors by index. The height cap defaults to SunMeshHelper.DEFAULT_HEIGHT_LIMIT and can
+ * be overridden through the optional heightLimit argument, which must be a positive, finite number
+ * and is checked together with the other arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,14 @@
     /// <param name="grid">输入基准网格指挥</param>
     /// <param name="windows">窗户列表，包含位置和深度等窗户信息。</param>
     /// <param name="config">项目配置，包含太阳矢量和相关参数。</param>
+    /// <param name="heightLimit">体量高度上限，默认为 <see cref="SunMeshHelper.DEFAULT_HEIGHT_LIMIT"/>，必须为有限正数。</param>
     /// <returns>表示计算得到体量的网格对象。</returns>
-    public static Grid Calculate(Grid grid, List<Window> windows, ProjectConfig config)
+    /// <exception cref="ArgumentOutOfRangeException">当 <paramref name="heightLimit"/> 不是有限正数时抛出。</exception>
+    public static Grid Calculate(
+        Grid grid,
+        List<Window> windows,
+        ProjectConfig config,
+        double heightLimit = SunMeshHelper.DEFAULT_HEIGHT_LIMIT)
     {
         if (grid is null)
         {
@@ -44,8 +52,18 @@
             throw new ArgumentNullException(nameof(config));
         }
 
+        // NaN must be tested explicitly: it fails every comparison and would slip past "<= 0".
+        if (double.IsNaN(heightLimit) || double.IsInfinity(heightLimit) || heightLimit <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(heightLimit),
+                heightLimit,
+                "Height limit must be a positive, finite number.");
+        }
+
         // Returning a copy keeps the caller's grid unmodified on every path, just as
-        // GetLowestIntersectionHeights works on a duplicate.
+        // GetLowestIntersectionHeights works on a duplicate. The height limit is not applied on
+        // these paths; the copy is returned as it is.
         if (windows.Count == 0 || grid.Count == 0)
         {
             return grid.Duplicate();
@@ -57,10 +75,8 @@
             return grid.Duplicate();
         }
 
-        // 设置一个体量高度上限
-        const double HeightLimit = SunMeshHelper.DEFAULT_HEIGHT_LIMIT;
-
-        return SunMeshHelper.GetLowestIntersectionHeights(coneDataList, grid, HeightLimit);
+        // 体量高度上限由调用方指定，未指定时使用 SunMeshHelper.DEFAULT_HEIGHT_LIMIT
+        return SunMeshHelper.GetLowestIntersectionHeights(coneDataList, grid, heightLimit);
     }
 
     private static List<SunMeshHelper.ConicMeshData> BuildSunConeMeshes(List<Window> windows, ProjectConfig config)
